When the context menu of the selected patient is requested from the keyboard and the selected row is scrolled out of view, nothing happens: no menu opens and the user gets no hint why. Hosts of the patient list should be able to set a bindable property, `ScrollToSelectionOnContextMenu`, so that the list first brings the selected row into view and then opens its menu. It stays off by default, so existing screens keep today's behaviour. A menu still waiting for its row must not open once the selection has changed, the list is hidden, the view model is replaced or the menu is requested again.

The parameterless `ShowContextMenu` reads `SelectedGuid` from the list view, determines the index of that item in `imin`, and asks the `ItemContainerGenerator` for the container at that index. There are three silent exits on the way: no selected guid, `imin` still at -1, and a null container. The third is the one that hurts, and the comment above it says so: with virtualization a row that has scrolled out of view has no container, so no menu is shown.

That is a reasonable outcome for a mouse user, who can only click on a row that is there. It is a poor one for somebody working with the keyboard. The selection survives scrolling, so a user can select a patient, scroll away, ask for the menu and see nothing at all. I know that the shortcut handling calls this method, so the case is reachable from the keyboard.

The control already has what is needed to fix it. `ScrollToSelectionAsync` brings the selected item into view, and the shortcut code already uses it for its own purpose. What is missing is the link between the two: notice that the container is absent, scroll, wait for the row to be realized, and look again.

I make this an option and leave it off. Moving the viewport is a visible side effect, and a host may rely on the list staying where it is when a shortcut has nothing to act on. A dependency property fits because the control already exposes its settings that way, and a host can then set or bind it in markup. With the default of false, the method ends without a menu in the same three situations as today.

Take a selected row at index 4000 while the viewport is near the top. Today `ContainerFromIndex(4000)` gives null and the method returns. With the option off, the lookup still gives null and nothing further happens. With the option on, the same null starts the scroll, and a second lookup afterwards should find the container and open the menu on it. For a selected row at index 3 that does have a container, the menu opens at once in both settings and no scrolling takes place.

To look twice without writing the search twice, I turn the existing search into a helper that returns the container or null. The part that determines `imin` stays as it is; only the exits become `return null` and the last step returns the container. The comment about virtualization has to change with it, because the helper no longer decides whether a menu is shown. It only reports that there is no container.

The wait after scrolling needs care. The scroll task finishing does not mean that the row has its container yet, because layout runs later through the dispatcher. WPF does its layout at `Render` priority, so I queue an empty operation at `Loaded` priority, which is lower, and await it. Work that is already queued at normal or render priority runs first, and only then does the second lookup take place. Calling `UpdateLayout` directly would be an alternative, but it would run ahead of any offset change still sitting in the dispatcher queue.

There is one assumption here that still has to be checked: that the view model completes its scroll task only once the data of the target row is loaded. If it completes earlier, the second lookup may still find nothing, and then no menu opens, as happens today. I prefer that to a polling loop, which would need a limit picked by guesswork.

Because the method now has a waiting phase, the world can change in between. The worst result would be a menu for one patient opening after the user has moved on to another, since its commands would probably act on whoever is selected at that moment. I therefore remember the `SelectedGuid` at the start and compare it after the wait. I compare guids and do not cancel on every change of `SelectedPatient`, because a reload may well hand over a new model instance for the same patient, and that should not drop the request.

The remaining cases go through a cancellation source held in a field. A new request cancels the waiting one before doing anything else, so pressing the shortcut repeatedly leads to one menu at most. Replacing the view model cancels it at the start of that branch, before the old view model is touched. Hiding the list cancels it through a second `IsVisibleChanged` handler, registered next to the present one, whose behaviour I leave alone.

Cancelling can in principle resume the waiting method directly, inside the call to `Cancel`. For that reason the helper clears the field before it cancels, and the waiting method clears the field at its end only if the field still holds its own source. Otherwise an old request could wipe out the entry of its successor. I do not dispose the source: it has no timer and nobody asks for its wait handle, while the view model may still be holding the token.

`ShowContextMenu` keeps its void signature. The shortcut code calls it as a plain statement, and returning a task would leave that task unobserved there. The waiting part is an async void method, as the event handlers in this control are. Cancellation is caught inside it, including the case where the view model abandons the scroll for reasons of its own, since a scroll that never arrived simply means no menu. Any other exception still surfaces on the dispatcher and is not hidden.

The path through `ShowContextMenu(ListViewItem)` is the same for both lookups, so whatever checks it applies to a row hold for a row that was scrolled in as well. Rows that have a container but sit just outside the visible area are not treated specially. They have a container, so the menu opens immediately as before, and I see no reason to widen the option to them.

Tests should pin down that with the property at its default a selected row without a container leaves the scroll position alone and opens nothing, and that with it set the row is scrolled in and its menu opens. Beyond that they should cover a selection change, a hidden list and a replaced view model during the wait, each ending without a menu, and two quick requests ending with a single one. These need a running dispatcher, because the order of priorities is part of what is being verified.

@@ -59,6 +59,12 @@
         public static readonly DependencyProperty SearchGhostTextProperty =
             DependencyProperty.Register("SearchGhostText", typeof(string), typeof(PatientList), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Unique identifier of the <see cref="ScrollToSelectionOnContextMenu"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToSelectionOnContextMenuProperty =
+            DependencyProperty.Register("ScrollToSelectionOnContextMenu", typeof(bool), typeof(PatientList), new FrameworkPropertyMetadata(false));
+
         #endregion Static fields
 
 
@@ -74,6 +80,12 @@
         private ObservableVirtualizingStackPanel? _panel;
         private PatientListAdorner? _adorner;
 
+        /// <summary>
+        /// Cancels a context menu request that still waits for the selected row to be scrolled into
+        /// view; null while no such request is pending. Only used on the UI thread.
+        /// </summary>
+        private CancellationTokenSource? _pendingContextMenuRequest;
+
         private ListViewItem? _lastItemMouseDown;
         private ListViewItem? _currentItemMouseDown;
         /// <summary>
@@ -106,6 +118,17 @@
             get => (PatientListViewModel?) this.GetValue(ViewModelProperty);
 
             set => this.SetValue(ViewModelProperty, value);
+        }
+
+        /// <summary>
+        /// Get or set whether the selected row is scrolled into view first if its context menu is requested while
+        /// the row is scrolled out of view. If <code>False</code>, which is the default, no menu is shown in that case.
+        /// </summary>
+        public bool ScrollToSelectionOnContextMenu
+        {
+            get => (bool) this.GetValue(ScrollToSelectionOnContextMenuProperty);
+
+            set => this.SetValue(ScrollToSelectionOnContextMenuProperty, value);
         }
 
         internal ListView ListView => this.lvwListView;
@@ -130,6 +153,9 @@
             // Visibility changes are handled in an async void handler, so an exception it throws
             // is not passed back to WPF.
             this.IsVisibleChanged += OnIsVisibleChangedAsync;
+
+            // A context menu that still waits for its row must not open once the list is hidden.
+            this.IsVisibleChanged += this.OnIsVisibleChangedCancelContextMenu;
         }
 
         #endregion Constructors
@@ -237,6 +263,9 @@
                 var oldViewModel = (PatientListViewModel?) eventArgs.OldValue;
                 var newViewModel = (PatientListViewModel?) eventArgs.NewValue;
 
+                // A context menu that still waits for its row belongs to the old view model.
+                this.CancelPendingContextMenuRequest();
+
                 if (oldViewModel is { })
                 {
                     // Detach focus callback and weak handlers first so the old view model can no
@@ -491,15 +520,115 @@
         }
 
         /// <summary>
-        /// Show the context menu of the currently selected item.
+        /// Show the context menu of the currently selected item. If no container exists for the selected row, then
+        /// <see cref="ScrollToSelectionOnContextMenu"/> decides whether the row is scrolled into view first or
+        /// whether no menu is shown.
         /// </summary>
         private void ShowContextMenu()
         {
+            // A newer request always replaces one that is still waiting for its row.
+            this.CancelPendingContextMenuRequest();
+
+            if (!this.lvwListView.SelectedGuid.HasValue)
+            {
+                return;
+            }
+
+            var container = this.FindSelectedItemContainer();
+
+            if (container is { })
+            {
+                this.ShowContextMenu(container);
+                return;
+            }
+
+            if (this.ScrollToSelectionOnContextMenu)
+            {
+                this.ScrollToSelectionAndShowContextMenuAsync();
+            }
+        }
+
+        /// <summary>
+        /// Scroll the selected row into view and show its context menu as soon as the row exists.
+        /// </summary>
+        private async void ScrollToSelectionAndShowContextMenuAsync()
+        {
+            // Never disposed: it uses neither a timer nor a wait handle, and the view model may
+            // still hold the token.
+            var request = new CancellationTokenSource();
+            var requestedGuid = this.lvwListView.SelectedGuid;
+
+            this._pendingContextMenuRequest = request;
+
+            try
+            {
+                await this.ScrollToSelectionAsync(request.Token);
+
+                // The containers are created by the layout pass, which runs at Render priority.
+                // Loaded is lower, so pending offset changes and the layout are done afterwards.
+                await this.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Loaded, request.Token);
+
+                // Do not open a menu for a patient that is no longer the selected one.
+                if (request.IsCancellationRequested || this.lvwListView.SelectedGuid != requestedGuid)
+                {
+                    return;
+                }
+
+                var container = this.FindSelectedItemContainer();
+
+                if (container is { })
+                {
+                    this.ShowContextMenu(container);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The row was not scrolled into view or the request is obsolete, so no menu is shown.
+            }
+            finally
+            {
+                // A newer request may already have taken over the field.
+                if (this._pendingContextMenuRequest == request)
+                {
+                    this._pendingContextMenuRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop a context menu request that still waits for its row, if there is one.
+        /// </summary>
+        private void CancelPendingContextMenuRequest()
+        {
+            // The field is cleared first, because Cancel may resume the waiting method directly.
+            var request = this._pendingContextMenuRequest;
+            this._pendingContextMenuRequest = null;
+            request?.Cancel();
+        }
+
+        /// <summary>
+        /// Event handler that drops a waiting context menu request when the list is hidden.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="eventArgs">The event arguments.</param>
+        private void OnIsVisibleChangedCancelContextMenu(object sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            if (!this.IsVisible)
+            {
+                this.CancelPendingContextMenuRequest();
+            }
+        }
+
+        /// <summary>
+        /// Find the list view item of the current selection, or null if there is none at the moment.
+        /// </summary>
+        private ListViewItem? FindSelectedItemContainer()
+        {
             var selectedGuid = this.lvwListView.SelectedGuid;
 
             if (!selectedGuid.HasValue)
             {
-                return;
+                return null;
             }
 
             var imin = -1;
@@ -532,19 +661,12 @@
             
             if (imin == -1)
             {
-                return;
+                return null;
             }
 
             // With virtualization, no container exists for a row that has scrolled out of view, so
-            // no menu is shown in that case.
-            var container = (ListViewItem?) this.lvwListView.ItemContainerGenerator.ContainerFromIndex(imin);
-
-            if (container is null)
-            {
-                return;
-            }
-            
-            this.ShowContextMenu(container);
+            // null is returned in that case.
+            return (ListViewItem?) this.lvwListView.ItemContainerGenerator.ContainerFromIndex(imin);
         }
 
         /// <summary>
